Incremental PData updates can be lost or can break syncing. Only the most recent diff is kept while no full data exists, so earlier diffs that touched other fields are dropped. A changed-field number the client's PData does not define causes a null dereference. A changed repeated or map field is written with SetValue, which protobuf does not support for those fields. After a failed merge the same diff is retried on every later update, and subscribers stop being notified. Every diff should be merged in arrival order, including repeated and map fields, and unknown field numbers should not block the rest.

PDataUpdate keeps one pending diff in the single field dataDiff. Each incoming diff overwrites it at the top of the method. The diff is merged only after the early returns are passed. That happens when full data exists, or when an initial full value arrives together with the call. The merge loop walks dataDiff.ChangedFields. It looks each number up with PData.PData.Descriptor.FindFieldByNumber and copies the value across with Accessor.SetValue. Then it clears dataDiff.

The first weakness is the single slot. Suppose the server sends diff A with ChangedFields [3], then diff B with ChangedFields [5], and both arrive before any full data. Today dataDiff ends up holding only B. When the full update comes, field 5 is copied from B and field 3 keeps whatever the full message carried. A's change is gone. The header comment says the model keeps the latest state by merging diffs field by field, and that promise does not hold once two diffs are pending. With an ordered queue of pending diffs, both A and B are merged, oldest first. Field 3 takes A's value and field 5 takes B's. If both diffs touched the same field, the later one still wins, exactly as it would have if they had arrived after the full data.

The second weakness is the lookup. FindFieldByNumber returns null for a number the compiled PData descriptor does not define. That is the expected situation when the server's schema has gained a field this client build does not know. The next line dereferences fieldDesk.Accessor and throws NullReferenceException. The exception escapes PDataUpdate before dataDiff = null runs, so the bad diff stays in the slot. Every later call to PDataUpdate, including full updates through sendClientDiff, reaches the merge again and throws again. onDataUpdated is never raised again, so WhenPDataUpdated subscribers stay on stale data. Skipping numbers that have no descriptor fixes both problems: the known fields in that diff still merge and the sync keeps going.

The third weakness is repeated and map fields. In Google.Protobuf, the reflection accessors for repeated and map fields reject SetValue; they probably throw InvalidOperationException, since those fields are read-only properties holding a RepeatedField or MapField. So any diff that lists a list- or map-typed field number fails the same way as the unknown-number case. It also leaves the diff stuck in the slot. The contents can still be changed in place. GetValue on those accessors returns the live collection, which implements the non-generic IList or IDictionary. The merge can clear the target's collection and refill it from the diff's collection. That gives replace semantics, matching what SetValue does for singular fields: the diff's value becomes the value. Appending would quietly double list entries on every diff, which is wrong for state sync.

Map fields in protobuf also report IsRepeated as true, so IsMap has to be checked first. Otherwise a map would be sent to the list path and the IList cast would fail. Singular scalar, string, enum, message and oneof-member fields keep going through SetValue as they do today. For message fields the diff's sub-message instance still ends up shared with Data, as it does now. Nothing else holds the diff after the merge, so that stays harmless.

I considered keeping the single slot and merging each early diff into it with protobuf's own MergeFrom. The code does not lead there, though. MergeFrom appends repeated fields and cannot express "this field changed to its default", which is the whole reason the server sends ChangedFields. A queue of the raw diffs, replayed through the same ChangedFields-driven merge, keeps the server's meaning exactly. It also costs nothing once full data exists, because then each diff is merged on the call that delivers it and the queue stays empty.

There is also an early return on object.Equals(value, Data). Its comment already admits that a pending diff is left unapplied. That is reachable only through a direct PDataUpdate call that passes both an unchanged value and a diff. sendClientDiff never does that, but the method is public. Since the goal is that no diff gets stranded, the early return should only fire when nothing is queued. When diffs are waiting, the equal value is assigned, which is harmless because it is equal. The queue is then merged and the event is raised. With an empty queue, an unchanged value still returns without raising anything, as before.

The other early returns keep their meaning. value and Data both null still returns with the diff kept. A non-initial value arriving before any data still returns with the diff kept. In both cases the diff now joins the queue instead of replacing the previous one. Once those checks pass, Data is guaranteed non-null. Either Data was already set, or value is non-null, and Data = value runs before the merge. So the merge helper can take Data without a further check.

I dequeue each diff before merging it. If some unexpected exception still comes out of a merge, that diff is dropped and later updates are not poisoned the way they are today. Later diffs in the queue stay queued for the next call. The DataBaseID assignment and the onDataUpdated call stay after the merge. A DatabaseID delivered by an early diff's Stats field now reaches DataBaseID even if a later early diff touched other fields.

I am moving the merge into static helpers. There is one per diff, and one each for the repeated and map copies. This keeps PDataUpdate readable, and the helpers work only on the two messages passed in, so they need no instance state. System.Collections is needed for IList, IDictionary and DictionaryEntry, and System.Collections.Generic for Queue. The file so far imports neither System.Collections nor System.Collections.Generic, so both usings have to be added. I keep the fully qualified FieldDescriptor name as the file already writes it.

I also expose a read-only count of queued diffs. That lets a test, or the protocol layer, check that nothing is left waiting after a full update. It changes nothing for existing callers. AccountModel is used through Data, IsPlayer, ServerAccount and the events, and none of those change signature or behaviour for well-formed input.

The comments that become false need updating. The class header now mentions queuing and the kinds of field merged. The comment at the top of PDataUpdate now describes the queue instead of a single waiting diff. The comment on the equality check now states the new condition. The reflection comment moves with the loop into the merge helper.

Tests should pin down several cases. Two diffs on different fields that arrive before full data should both show in Data after the full update. Two diffs on the same field should leave the later value. A diff naming an unknown field number should still merge its known fields and raise the event. A diff changing a repeated field should replace the list, not append to it, and a map diff should replace the map. After a full update the pending count should be zero. An unchanged full value with nothing queued should raise no event, while one arriving with a queued diff should merge it and raise the event once.

@@ -2,11 +2,15 @@
  * Client-side model of the server account entity. It records the entity and its player state and
  * re-raises server callbacks (kicks, arena entry failures, command responses, stream completions)
  * as events. It also keeps the latest PData protobuf message, which sendClientDiff supplies either
- * as a full replacement or as a diff merged field by field. Each field-like event starts with an
- * empty handler, so raising it needs no null check.
+ * as a full replacement or as a diff merged field by field. Diffs that arrive before any full data
+ * are queued and merged in arrival order once it comes. Singular, repeated and map fields are all
+ * merged; field numbers this client's PData does not define are skipped. Each field-like event
+ * starts with an empty handler, so raising it needs no null check.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using AppModel;
 
@@ -111,38 +115,39 @@
 
         private event Action<PData.PData> onDataUpdated = (PData.PData data) => { };
 
-        PData.PData dataDiff = null;
+        // Diffs waiting for full data, oldest first. Each one is merged in turn so that a later
+        // diff touching different fields does not hide an earlier one.
+        readonly Queue<PData.PData> pendingDiffs = new Queue<PData.PData>();
+
+        // Number of diffs still waiting to be merged; zero once full data has absorbed them.
+        public int PendingDiffCount { get { return pendingDiffs.Count; } }
 
         public void PDataUpdate(PData.PData value, bool initial, PData.PData diff = null)
         {
-            // A diff waits in dataDiff until a call passes the checks below. If value and Data are
-            // both null, or a diff arrives before any full data, the diff stays pending and is
-            // applied after the next full update.
-            if (diff != null) dataDiff = diff;
+            // A diff joins pendingDiffs and waits there until a call passes the checks below. If
+            // value and Data are both null, or diffs arrive before any full data, they all stay
+            // pending and are merged in arrival order after the next full update.
+            if (diff != null) pendingDiffs.Enqueue(diff);
 
             if (value == null && Data == null)
             {
                 return;
             }
 
-            // An unchanged value returns early and leaves any pending diff unapplied.
-            if (object.Equals(value, Data)) return;
+            // An unchanged value returns early only when nothing is queued; queued diffs are
+            // still merged so that none is left behind.
+            if (object.Equals(value, Data) && pendingDiffs.Count == 0) return;
 
             if (!initial && Data == null) return;
 
             if (value != null) Data = value;
 
-            if (dataDiff != null)
-            {
-                // Each changed field number is copied from the diff into Data through protobuf
-                // reflection; a 3 in ChangedFields copies field 3's value.
-                foreach(uint index in dataDiff.ChangedFields)
-                {
-                    Google.Protobuf.Reflection.FieldDescriptor fieldDesk = PData.PData.Descriptor.FindFieldByNumber((int)index);
-                    fieldDesk.Accessor.SetValue(Data, fieldDesk.Accessor.GetValue(dataDiff));
-                }
-
-                dataDiff = null;
+            // Every queued diff is merged, oldest first, so when two diffs change the same field
+            // the later one wins. Each diff leaves the queue before it is merged, so a diff that
+            // fails cannot block every later update.
+            while (pendingDiffs.Count > 0)
+            {
+                MergeDiff(Data, pendingDiffs.Dequeue());
             }
 
             // Taken the first time stats are present; once the value is at least 1 it is never
@@ -152,6 +157,62 @@
             onDataUpdated(Data);
         }
 
+        static void MergeDiff(PData.PData target, PData.PData diff)
+        {
+            // Each changed field number is copied from the diff into target through protobuf
+            // reflection; a 3 in ChangedFields copies field 3's value.
+            foreach (uint index in diff.ChangedFields)
+            {
+                Google.Protobuf.Reflection.FieldDescriptor fieldDesk = PData.PData.Descriptor.FindFieldByNumber((int)index);
+
+                // A number this client's PData does not define (for example a field the server
+                // added later) has no descriptor; it is skipped so the known fields still merge.
+                if (fieldDesk == null) continue;
+
+                // Map fields also count as repeated, so they are checked first.
+                if (fieldDesk.IsMap)
+                {
+                    CopyMapField(fieldDesk, target, diff);
+                }
+                else if (fieldDesk.IsRepeated)
+                {
+                    CopyRepeatedField(fieldDesk, target, diff);
+                }
+                else
+                {
+                    fieldDesk.Accessor.SetValue(target, fieldDesk.Accessor.GetValue(diff));
+                }
+            }
+        }
+
+        static void CopyRepeatedField(Google.Protobuf.Reflection.FieldDescriptor fieldDesk, PData.PData target, PData.PData diff)
+        {
+            // Repeated accessors refuse SetValue, so the list held by target is refilled in place
+            // with the diff's elements. The diff's list replaces the old one; it is not appended.
+            IList targetList = (IList)fieldDesk.Accessor.GetValue(target);
+            IList diffList = (IList)fieldDesk.Accessor.GetValue(diff);
+
+            targetList.Clear();
+            foreach (object item in diffList)
+            {
+                targetList.Add(item);
+            }
+        }
+
+        static void CopyMapField(Google.Protobuf.Reflection.FieldDescriptor fieldDesk, PData.PData target, PData.PData diff)
+        {
+            // Map accessors refuse SetValue as well; the diff's entries replace every entry held
+            // by target.
+            IDictionary targetMap = (IDictionary)fieldDesk.Accessor.GetValue(target);
+            IDictionary diffMap = (IDictionary)fieldDesk.Accessor.GetValue(diff);
+
+            targetMap.Clear();
+            foreach (DictionaryEntry entry in diffMap)
+            {
+                targetMap.Add(entry.Key, entry.Value);
+            }
+        }
+
         public void sendClientDiff(Blob diff, ushort isFull , ushort isBattleResults)
         {
             PData.PData diffData = PData.PData.Parser.ParseFrom(diff.buffer);
